Marker names go into the CSV as they are. A name that contains a comma, such as "Intro, part 1", gets split across columns, and its start time and colour end up in the wrong fields on import. Names with commas, quotes or line breaks should come through intact.

Each row is built by joining "M" plus the index, `cueDataList[i].markerName`, the timecode string and the colour part with commas. Nothing escapes the name. The header promises four columns (#, Name, Start, Color), but a name containing a comma adds a column. A name containing a double quote or a line break can confuse any standard CSV reader. Marker names come from user-edited cue data, so commas in them are realistic.

The fix is to apply standard CSV quoting to the name field only. If the name contains a comma, a double quote, a carriage return or a line feed, wrap it in double quotes and double every embedded quote. Otherwise write it unchanged. Quoting every name would also work, but it would change every existing output file for no benefit. Conditional quoting keeps ordinary names byte-for-byte identical to today. The other fields don't need this. The ID is "M" plus a number, and the timecode is digits and colons. The colour is a hex string produced elsewhere, so it probably never contains commas, and I leave it alone. I put the logic in a small private static helper in the class so the row-building line stays readable.

Examples: a marker at index 0 named "Intro, part 1", uncoloured, with timecode 0:00:05:00 currently gives `M1,Intro, part 1,0:00:05:00,`, which is five fields. After the change it gives `M1,"Intro, part 1",0:00:05:00,`, which is four. A name like `Say "Hi"` has no comma, but it still becomes `"Say ""Hi"""` so readers that honour quotes parse it correctly. A name like "Verse 2" is written exactly as before.

Edge cases: a null `markerName` concatenates to an empty string today, so the helper returns "" for null to keep that behaviour. An empty name stays empty. A test should cover a plain name (unchanged), a name with a comma (quoted), a name with embedded quotes (quoted and doubled), and a name with a newline (quoted). It should also check that each row parses back into exactly four fields.

@@ -13,6 +13,20 @@
 {
     class master
     {
+        // Quotes a CSV field if it contains a comma, a double quote or a line break, doubling any
+        // embedded quotes, so a marker name cannot spill into the Start or Color columns.
+        private static string EscapeCsvField(string field)
+        {
+            if (field == null) { return ""; }
+
+            if (field.IndexOfAny(new char[] { ',', '"', '\r', '\n' }) >= 0)
+            {
+                return "\"" + field.Replace("\"", "\"\"") + "\"";
+            }
+
+            return field;
+        }
+
         public static void Export(List<Markers> cueDataList, string outputFolder, string projectName, string moduleData, double targetFramerate)
         {
             Console.WriteLine("");
@@ -72,7 +86,7 @@
                     colorCode = ",";
                 }
 
-                string newLine = @"M" + (i + 1).ToString() + "," + cueDataList[i].markerName + "," + timecodeString + colorCode;
+                string newLine = @"M" + (i + 1).ToString() + "," + EscapeCsvField(cueDataList[i].markerName) + "," + timecodeString + colorCode;
                 fileManager.AppendLine(path, newLine);
             }
         }
